In text mode, clicking near the right or bottom edge of the drawing area puts the live text box partly or wholly outside the canvas. The user then types into a box they cannot fully see, and the committed text keeps that off-canvas position. A click should place the box so it stays inside the canvas, while clicks with enough room keep their current placement.

Today `TextModeMouseDownHandler.Invoke` takes the click point relative to `previewCanvas` and computes the live text position directly from it. `x` is the click X plus `sizeToNum` of the pen size minus 2, and `y` is the click Y. Both values go straight into the grid's `TranslateTransform` and into the new `TextItem` stored in the text box's `Tag`. Neither is compared with the canvas size, so a click near an edge pushes the grid's far side past it. The pen-size offset makes the right edge worse, because it moves the box further right than the click itself. The commit step reads the position from that `Tag`, so the stored text inherits the bad position.

I want to clamp the computed position at the point where it is worked out, before it is applied to the transform and the `Tag`. The transform, the `Tag` and the later commit then all agree on one position. A clip on the canvas would not do: it would only hide the overflow, and the user would still type into an invisible box. Moving the box after typing starts would make it jump under the caret. I will add a small static helper on the handler class that takes a value, the canvas extent and the grid extent. It returns the value limited to the range from 0 to the canvas extent minus the grid extent, and it never lets that upper bound drop below 0. It is called once with the widths and once with the heights.

There are some edge cases. Before layout, `ActualWidth` and `ActualHeight` are 0. Clamping then would pin every click to the origin, so when the canvas extent is not positive the helper returns the value unchanged. A grid wider than the canvas gives a negative upper bound, which is raised to 0 so the box starts at the left or top edge. The grid's `ActualWidth` reflects its last layout, which includes the carried-over text. That is the right size to keep on screen, although later typing can still grow the box past the edge. I accept that, because reflowing during typing is a different behaviour. Nothing changes in other brush modes or in the order of commit, move, focus and notify.

For example, take a canvas 400 wide with a 120-wide grid and a pen size where `sizeToNum` gives 10. A click at X = 100 gives x = 108 today and 108 after the change, since the range runs up to 280. A click at X = 390 gives x = 398 today, which leaves nearly the whole box off-canvas. After the change it gives x = 280, so the box ends exactly at the right edge. With a canvas 300 high and a grid 30 high, a click at Y = 295 moves from 295 to 270.

A test should check that an interior click keeps the old formula exactly. It should check that right and bottom edge clicks land at the canvas extent minus the grid extent, that a grid larger than the canvas yields 0, and that a zero-sized canvas passes the raw value through. It should also confirm that the `Tag`'s `TextItem` carries the same clamped point as the transform. I will also update the existing comment on the x formula so it mentions the clamp.

@@ -516,9 +516,10 @@
                 WindowsPoint p = args.GetPosition(this.previewCanvas);
                 // The 5.0 / 5.0 factor is 1, so x is the click X plus the pen size number minus 2.
                 // For a click at X = 100 with sizeToNum giving 10, x = 100 + 10 - 2 = 108; y is
-                // the click Y unchanged.
-                double x = p.X + 5.0 / 5.0 * TextSurface.sizeToNum(this.penSize.Value) - 2.0;
-                double y = p.Y;
+                // the click Y. Both are then kept inside the preview canvas so the whole grid
+                // stays visible; clicks with enough room are not moved.
+                double x = ClampToCanvas(p.X + 5.0 / 5.0 * TextSurface.sizeToNum(this.penSize.Value) - 2.0, this.previewCanvas.ActualWidth, this.liveTextGrid.ActualWidth);
+                double y = ClampToCanvas(p.Y, this.previewCanvas.ActualHeight, this.liveTextGrid.ActualHeight);
                 ((TranslateTransform)this.liveTextGrid.RenderTransform).SetValue(TranslateTransform.XProperty, x);
                 ((TranslateTransform)this.liveTextGrid.RenderTransform).SetValue(TranslateTransform.YProperty, y);
                 // The cast above assumes RenderTransform is a TranslateTransform. This unbox
@@ -539,6 +540,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Limits a live text coordinate to the range where the grid fits inside the canvas. A
+        /// canvas that has not been laid out yet reports zero size, and then the value is left
+        /// alone. A grid larger than the canvas is placed at the canvas edge.
+        /// </summary>
+        private static double ClampToCanvas(double value, double canvasExtent, double gridExtent)
+        {
+            if (canvasExtent <= 0.0)
+            {
+                return value;
+            }
+            double max = Math.Max(0.0, canvasExtent - gridExtent);
+            return Math.Min(Math.Max(value, 0.0), max);
+        }
     }
 
     [Serializable]
